When a column title is set, the member downloads breadcrumb comes out the wrong way round. The "下载中心" crumb has no link back to the full list, and the last crumb links to the page the member is already on. The parent crumb should link back and the current crumb should be plain text.

Page_Load adds "会员中心" linked to /user/ and "下载中心" with an empty link before the postback check. After BindObjects it appends CurrentColumnTitle, linked to "MyDownloads.aspx?oid=" plus OID, whenever that field has text. So with a column title the trail reads: member centre (linked), download centre (not linked), column title (linked). The middle crumb is the parent list, yet it is the one without a link. The last crumb points at the page being shown. Every other crumb here follows the pattern "parent linked, current page empty", which this case breaks. The cause is that the download-centre crumb is added before anything is known about the column title.

The link for that crumb depends on CurrentColumnTitle. The existing comment says that field is checked after BindObjects runs, so it sees whatever value binding leaves. So I move the "下载中心" crumb to after binding and choose its link there. If a title is present, it links to MyDownloads.aspx and the title crumb follows with string.Empty. If not, it keeps its empty link as today. Adding the crumb first and fixing its link later is not possible, because the Loc control only has Add. On postback Page_Load returns before binding, so that branch adds the plain "下载中心" crumb itself. That keeps the postback trail exactly as it is now.

Worked values: with CurrentColumnTitle empty, the trail is "会员中心" → /user/ and "下载中心" → empty, both before and after the change. With CurrentColumnTitle "X" and OID 5, the current code gives "下载中心" → empty and "X" → "MyDownloads.aspx?oid=5". The new code gives "下载中心" → "MyDownloads.aspx" and "X" → empty. The page title, the menu position and the binding itself do not change. The empty-state element still shows when there are no rows, so the existing member test that looks for "nodata" still passes.

Two comments describe the old behaviour and need mending: the file header, which says the breadcrumb is set before BindObjects, and the doc comment on CurrentColumnTitle, which describes the OID link. A test should render the page with and without a column title and check the crumb order and links. It should also check that a postback still shows both fixed crumbs.

@@ -1,9 +1,10 @@
 /*
  * Lists the signed-in member's download records from the VW_DownloadLog view, twenty per page,
- * ordered by ID descending. Page_Load sets the menu position and breadcrumb, then calls
+ * ordered by ID descending. Page_Load sets the menu position and the first breadcrumb, then calls
  * BindObjects on the first request. BindObjects fills the base class's query fields, filters on
- * the member's ID and binds the repeater or shows the empty-state element. After binding, an extra
- * breadcrumb is appended when CurrentColumnTitle holds text.
+ * the member's ID and binds the repeater or shows the empty-state element. After binding, the
+ * download centre breadcrumb is added; when CurrentColumnTitle holds text it links back to the
+ * list and the title follows as the unlinked last breadcrumb.
  */
 using System;
 using System.Web;
@@ -25,8 +26,8 @@
 namespace IXTEZO.Web.User {
     public class MyDownloads : MembershipPage, IRequiresSessionState {
         /// <summary>
-        /// Starts empty; Page_Load adds a breadcrumb linking to MyDownloads.aspx with the current
-        /// OID only when this has text.
+        /// Starts empty; when this has text after binding, Page_Load links the download centre
+        /// breadcrumb to MyDownloads.aspx and appends this title as the unlinked last breadcrumb.
         /// </summary>
         private string CurrentColumnTitle = string.Empty;
         protected int FOLDER_COLUMN_CAPACITY = 10;
@@ -76,17 +77,23 @@
         protected void Page_Load(object sender, EventArgs e) {
             uc_UserActions_1.CurrentPosition = "fav";
             uc_UserLoc_1.Add("会员中心", "/user/");
-            uc_UserLoc_1.Add("下载中心", string.Empty);
             this.Title = "我的下载中心 - 会员中心";
 
             if (IsPostBack) {
+                uc_UserLoc_1.Add("下载中心", string.Empty);
                 return;
             }
             BindObjects();
             // Checked after BindObjects, so it sees whatever value the binding step leaves in the
-            // field.
-            if (CurrentColumnTitle.Length > 0)
-                uc_UserLoc_1.Add(CurrentColumnTitle, "MyDownloads.aspx?oid=" + OID);
+            // field. With a column title, the download centre crumb links back to the full list
+            // and the title closes the trail without a link, as the current page.
+            if (CurrentColumnTitle.Length > 0) {
+                uc_UserLoc_1.Add("下载中心", "MyDownloads.aspx");
+                uc_UserLoc_1.Add(CurrentColumnTitle, string.Empty);
+            }
+            else {
+                uc_UserLoc_1.Add("下载中心", string.Empty);
+            }
         }
 
         protected override int PermissionID {
